The brand lockup sizes itself from width alone. When its container offers less height than that width calls for, it still asks for the full height, so the slogan runs past the bottom edge and can be lost entirely. The lockup should shrink as a whole until it fits the height it is given, keeping its proportions, fixed gaps and top-left anchoring. Its requested size and public bounds should describe the smaller lockup, both when measured and when drawn. Wherever the height is unbounded or already sufficient, the result must stay exactly as it is today.

The lockup has one input today, its width. `MeasureOverride` takes `available.Width`, or 182 when that is infinite, hands it to `LayoutBounds`, and returns `SloganBounds.Bottom + InkInset` as the height. `available.Height` is never read. Rendering has the same blind spot: it lays out again from `ActualWidth` and ignores `ActualHeight`.

That is fine in a container that grows vertically. It goes wrong in a fixed-height row, or when someone sets an explicit `Height` on the element. The slogan is the lowest item, so it is the first thing to leave the available area, while the mark and wordmark above it still look right.

Some numbers make it concrete. I take the proportions from the layout comment, a glow width of 1.2 times the ink height and a 5:1 wordmark, and assume a glow 1.1 times as tall as the ink and a 14:1 slogan. At width 182 the ink height is 173 / 5.8, about 29.8, and the glow box is about 32.8 tall. The slogan starts at about 43.3 and is about 12.8 tall, so the element asks for about 57.6. Offered 40, it still asks for 57.6, and the slogan begins below the available area altogether.

The first remedy that comes to mind is to multiply every rectangle by available height over needed height. I reject it because the layout is not proportional to its width: the insets of 1.5, the gap of 6 and the gap of 9 are fixed. In the example the factor is about 0.694, giving a width of about 126.4. If the element is then arranged at that width and laid out again, it needs about 43.1, not 40, so it would shrink a second time. Measure and render would disagree about the same element.

What I want is the width whose ordinary layout has the wanted height. Rendering at that width then reproduces the measured result. It also keeps a single set of layout rules, with the gaps at their normal size and no second, scaled variant to maintain.

That width can be found without iterating. Once the usable width passes the gap of 6, the ink height grows linearly with width, and so do the glow box and the wordmark. The slogan height is linear in usable width as well. The lower of glow box and wordmark starts from the same top inset and grows linearly, so the total height is a straight line in the element's width from 9 upwards, 9 being two insets plus the gap. Two known points on that line give the answer.

So `FitLayout` computes the layout at the full width, and if it is too tall, another at width 9, where the mark and wordmark have no size. It then interpolates between them. In the example the lower point is about 12.4 tall, the share is 27.6 / 45.2, about 0.610, and the fitted width is about 114.6. Laying out at 114.6 gives an ink height of about 18.2, a glow box of about 20.0 and a slogan of about 8.0, which with the insets and the gap of 9 comes to 40.

Trying several widths means the calculation can no longer write straight into the public properties, or they would briefly hold trial values. I therefore have `LayoutAt` return a small private value holding the five rectangles, its width and its height. `LayoutBounds` remains the one place that assigns the public bounds. It now takes both dimensions and returns the size of what it settled on, which is just what `MeasureOverride` has to return. The formulas themselves carry over, with the .92, 6 and 9 becoming named constants because the lower point depends on one of them.

Compatibility rests on the early return. If the full-width layout fits, `FitLayout` hands it back untouched, so an infinite height or a roomy one gives the same rectangles and the same desired size as before. An infinite width still starts from 182, and is only reduced when the height demands it.

Layout rounding needs care. A desired height of 57.6 can come back as a whole number, and in general the arranged height may be up to half a unit short at 100% scaling. Without tolerance, a lockup that fits today would shrink by a hair on render. I allow a shortfall of half a unit before fitting starts. The bottom inset is 1.5, so that half unit only ever comes out of empty margin and never out of the slogan.

At the other extreme, a height below about 12.4 in the example cannot be met, because the insets and the gap of 9 alone take 12. There I return the layout at width 9 and do not chase a negative width. When the element is itself narrower than 9, the lower point and the full layout coincide, so it behaves as it does today. The interpolation only runs when the target lies strictly above the lower height and below the full one, so its divisor is always positive.

When the element is arranged wider than the fitted width, for instance stretched across a wide, short row, the spare space falls on the right. The layout has always grown from the top-left inset, and a host that wants it centred can use the element's own alignment, since the desired width is now the fitted one. This does mean the public bounds may end short of the right edge, so I say so beside them.

The desktop brand export checks that the wordmark is .92 of the mark's height and that the slogan and wordmark share a right edge. Both relations hold for any width the layout is run at with room for the mark, so they survive fitting: the wordmark takes its height from the same constant, and both right edges come from the same usable width. Whether that export constrains height at all still has to be checked, but a height that suffices leaves its output alone.

A test should pin four things. With infinite height, the desired size and all five bounds match the present results at a few widths. With a height that is too small but attainable, `SloganBounds.Bottom` plus 1.5 equals that height within a small tolerance, and the .92 ratio and right-edge alignment still hold. Arranging at the desired size leaves the bounds unchanged within the same tolerance, which is the property the uniform-scale approach lacks. Finally, a height of 5 completes without an exception and gives a mark of zero size.

@@ -1,8 +1,10 @@
 /*
  * Draws a brand lockup: a bitmap mark with a wordmark beside it and a slogan across the width
  * below, all scaled from one width. LoadMark scans the bitmap once for two pixel bounding boxes.
- * LayoutBounds turns those boxes and the text geometries' aspect ratios into the public bounds,
- * and measure and render both call these two in that order. The bitmap is drawn as the element's
+ * LayoutAt turns those boxes and the text geometries' aspect ratios into a layout for one width,
+ * FitLayout narrows that width until the layout also fits the height, and LayoutBounds publishes
+ * the outcome as the public bounds. Measure and render both call LoadMark and then LayoutBounds,
+ * so they agree on the fitted size. The bitmap is drawn as the element's
  * own content, beneath its two visual children: three blurred shadow copies of the text, then the
  * colored text.
  */
@@ -26,9 +28,21 @@
     // bounding box is placed at the inset top-left edge.
     private Rect markInk, markGlow;
     /// <summary>
-    /// Margin kept on the left, top and right, and added below the slogan by MeasureOverride.
+    /// Margin kept on all four sides of the lockup; the one below the slogan is part of
+    /// LockupLayout.Height.
     /// </summary>
     private const double InkInset = 1.5;
+    /// <summary>Fixed gap between the glow box and the wordmark; it does not scale.</summary>
+    private const double MarkGap = 6;
+    /// <summary>Fixed gap above the slogan; it does not scale.</summary>
+    private const double SloganGap = 9;
+    /// <summary>The wordmark is sized to 92% of the eagle's visual height.</summary>
+    private const double NameHeightRatio = .92;
+    /// <summary>
+    /// Shortfall in height that is tolerated before the lockup shrinks. Layout rounding can take
+    /// up to half a unit off the measured height, and the bottom inset absorbs that.
+    /// </summary>
+    private const double HeightSlack = .5;
     /// <summary>
     /// All three shadow visuals get identical geometry and share one blur and offset, so stacking
     /// them darkens the shadow; shadowGroup's opacity sets their common strength.
@@ -71,6 +85,8 @@
         _ => throw new ArgumentOutOfRangeException(nameof(index)),
     };
 
+    // These bounds describe the lockup as fitted. When the height is the tighter limit they keep
+    // to the top-left and end short of the element's right edge.
     public Rect MarkBounds { get; private set; }
     public Rect MarkCanvasBounds { get; private set; }
     public Rect MarkGlowBounds { get; private set; }
@@ -93,12 +109,13 @@
 
     /// <summary>
     /// An unbounded width falls back to 182; the height then follows from the layout at that width.
+    /// If that is taller than the available height, the size of the narrower lockup that fits is
+    /// returned instead.
     /// </summary>
     protected override Size MeasureOverride(Size available) {
         double width = double.IsInfinity(available.Width) ? 182 : Math.Max(0, available.Width);
         LoadMark();
-        LayoutBounds(width, Text("GALREDOR"), Text("One Squadron. One Standart"));
-        return new Size(width, SloganBounds.Bottom + InkInset);
+        return LayoutBounds(width, available.Height, Text("GALREDOR"), Text("One Squadron. One Standart"));
     }
 
     /// <summary>
@@ -134,53 +151,92 @@
     }
 
     /// <summary>
-    /// Solves for the ink height h so that glow width plus the 6 gap plus wordmark width fills
+    /// One complete arrangement of the lockup for a given width. It is a value of its own so that
+    /// FitLayout can try widths without touching the public bounds.
+    /// </summary>
+    private readonly record struct LockupLayout(double Width, Rect Canvas, Rect Glow, Rect Ink, Rect Wordmark, Rect Slogan) {
+        public double Height => Slogan.Bottom + InkInset;
+    }
+
+    /// <summary>
+    /// Publishes the layout that fits into width and height as the public bounds and returns its
+    /// size, which is narrower than width when the height is the tighter limit.
+    /// </summary>
+    private Size LayoutBounds(double width, double height, Geometry name, Geometry slogan) {
+        LockupLayout layout = FitLayout(width, height, name, slogan);
+        MarkCanvasBounds = layout.Canvas;
+        MarkGlowBounds = layout.Glow;
+        MarkBounds = layout.Ink;
+        NameBounds = layout.Wordmark;
+        SloganBounds = layout.Slogan;
+        return new Size(layout.Width, layout.Height);
+    }
+
+    /// <summary>
+    /// Returns the layout at full width if it is low enough, otherwise the one whose height equals
+    /// the given height. The insets and gaps do not scale, so height is not proportional to width;
+    /// but from the width where the mark starts to have a size, it is a straight line, and
+    /// interpolating between that floor and the full width gives the exact answer. Laying out
+    /// again at the returned width therefore changes nothing.
+    /// </summary>
+    private LockupLayout FitLayout(double width, double height, Geometry name, Geometry slogan) {
+        LockupLayout full = LayoutAt(width, name, slogan);
+        if (full.Height <= height + HeightSlack) return full;
+        LockupLayout floor = LayoutAt(Math.Min(width, InkInset * 2 + MarkGap), name, slogan);
+        // Insets and gaps alone already fill the height; there is no mark left to shrink.
+        if (floor.Height >= height) return floor;
+        double share = (height - floor.Height) / (full.Height - floor.Height);
+        return LayoutAt(floor.Width + (full.Width - floor.Width) * share, name, slogan);
+    }
+
+    /// <summary>
+    /// Solves for the ink height h so that glow width plus MarkGap plus wordmark width fills
     /// usableWidth: the glow box is markGlow.Width * h / markInk.Height wide, the wordmark .92 * h
     /// times its aspect ratio. Width 182 leaves 173 after inset and gap; with a glow-to-ink ratio
     /// of 1.2 and a 5:1 wordmark, h = 173 / (1.2 + 4.6) ≈ 29.8.
     /// </summary>
-    private void LayoutBounds(double width, Geometry name, Geometry slogan) {
+    private LockupLayout LayoutAt(double width, Geometry name, Geometry slogan) {
         double usableWidth = Math.Max(0, width - InkInset * 2);
-        // The wordmark is sized to 92% of the eagle's visual height.
-        double markInkHeight = Math.Max(0, usableWidth - 6) / ((markGlow.Width / markInk.Height) + .92 * (name.Bounds.Width / name.Bounds.Height));
-        double scale = markInkHeight / markInk.Height;
-        double nameHeight = markInkHeight * .92;
+        double inkHeight = Math.Max(0, usableWidth - MarkGap) / ((markGlow.Width / markInk.Height) + NameHeightRatio * (name.Bounds.Width / name.Bounds.Height));
+        double scale = inkHeight / markInk.Height;
+        double nameHeight = inkHeight * NameHeightRatio;
         // The whole bitmap shifts so the glow box's top-left lands at (InkInset, InkInset);
-        // MarkBounds is the ink box inside it.
-        MarkCanvasBounds = new Rect(
+        // the ink box lies inside it.
+        Rect canvas = new Rect(
             InkInset - markGlow.X * scale,
             InkInset - markGlow.Y * scale,
             mark!.PixelWidth * scale,
             mark.PixelHeight * scale);
-        MarkGlowBounds = new Rect(InkInset, InkInset, markGlow.Width * scale, markGlow.Height * scale);
-        MarkBounds = new Rect(
-            MarkCanvasBounds.Left + markInk.X * scale,
-            MarkCanvasBounds.Top + markInk.Y * scale,
+        Rect glow = new Rect(InkInset, InkInset, markGlow.Width * scale, markGlow.Height * scale);
+        Rect ink = new Rect(
+            canvas.Left + markInk.X * scale,
+            canvas.Top + markInk.Y * scale,
             markInk.Width * scale,
-            markInkHeight);
-        NameBounds = new Rect(
-            MarkGlowBounds.Right + 6,
-            MarkBounds.Top + (markInkHeight - nameHeight) / 2,
-            Math.Max(0, usableWidth - MarkGlowBounds.Width - 6),
+            inkHeight);
+        Rect wordmark = new Rect(
+            glow.Right + MarkGap,
+            ink.Top + (inkHeight - nameHeight) / 2,
+            Math.Max(0, usableWidth - glow.Width - MarkGap),
             nameHeight);
-        // The slogan keeps its aspect ratio and sits 9 below whichever of glow box or wordmark
-        // reaches lower.
-        SloganBounds = new Rect(
+        // The slogan keeps its aspect ratio and sits SloganGap below whichever of glow box or
+        // wordmark reaches lower.
+        Rect sloganBox = new Rect(
             InkInset,
-            Math.Max(MarkGlowBounds.Bottom, NameBounds.Bottom) + 9,
+            Math.Max(glow.Bottom, wordmark.Bottom) + SloganGap,
             usableWidth,
             usableWidth * slogan.Bounds.Height / slogan.Bounds.Width);
-    }
-
-    /// <summary>
-    /// Layout is redone with ActualWidth because the arranged width can differ from the measured
-    /// one; each render replaces all four visuals' drawings.
+        return new LockupLayout(width, canvas, glow, ink, wordmark, sloganBox);
+    }
+
+    /// <summary>
+    /// Layout is redone with ActualWidth and ActualHeight because the arranged size can differ from
+    /// the measured one; each render replaces all four visuals' drawings.
     /// </summary>
     protected override void OnRender(DrawingContext dc) {
         base.OnRender(dc);
         LoadMark();
         Geometry name = Text("GALREDOR"), slogan = Text("One Squadron. One Standart");
-        LayoutBounds(ActualWidth, name, slogan);
+        LayoutBounds(ActualWidth, ActualHeight, name, slogan);
         dc.DrawImage(mark, MarkCanvasBounds);
 
         foreach (DrawingVisual visual in new[] { letteringShadow, shadowPass2, shadowPass3 }) {
